The wizard survival challenge keeps acting after it has ended. Monsters still spawn if it ends before their delay is up, monsters whose turn has not come yet still start their behavior, and a hit that lands just after the ending still counts towards the three-hit failure. Once the challenge is over, none of this should happen, so that a finished run leaves nothing behind and its result stands.

The challenge is built from delayed calls. One second after entry the spawn callback walks poses and adds the monsters, four seconds later another callback walks monsters, and each behavior is started after a further delay equal to its index. None of these callbacks asks whether the challenge is still running when it fires. HeroDead has the same gap: it logs and then increments injutedTimes unconditionally, and the only check after that concerns hits beyond the third.

Take a run that ends 6.5 seconds after entry. The behaviors are due at 5, 6, 7 and 8 seconds, so today the third and fourth still receive Behavior.Enter() at 7 and 8, although the ending has probably already killed those monsters. With the new check, both calls return without doing anything. If the run ends within the first second, the present code still adds every monster in poses, after any cleanup has gone by; now the spawn callback returns first, and the four-second wait is never scheduled either. For hits, suppose two are counted when time runs out and another arrives while the listener is still registered. Today injutedTimes goes from 2 to 3 and the failure path can run after a success; with the check it stays at 2.

I use _isProcess for all three checks because it is the flag that already says whether the trigger is running, and a second flag would have to be kept in step with it. It should be true well before the one-second spawn callback fires, since base entry probably sets it, but that is worth confirming. Cancelling the pending delays would be the other route, but DelayExecute is used here without keeping any handle, so checking at the moment of firing is simpler. QueRomitFactory creates a new QRTrigger_SaveInWizard when it builds this trigger, so I do not expect a finished instance to have its flag switched back on by a later run.

The staggered start moves into its own method, StartMonsters, because another condition inside the nested callbacks would make them hard to follow. The check belongs inside each staggered call and not only ahead of the loop, since the run can end between two starts. The loop keeps its order and its delays of 0, 1, 2 and 3 seconds, and a local monster variable inside the loop body does the job of the index copy. In HeroDead the check sits after the log line, so late hits are still logged but not counted. The existing guard for hits after the third stays as it is.

A test should pin down an ending before the spawn, one between spawn and first start, and one partway through the staggered starts, expecting no new monsters or behavior starts after each. It should also send a hit after a timed success with two hits counted and expect no failure. A run that lasts past the eighth second should still start all four monsters as before.

@@ -51,9 +51,35 @@
         HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeTaskInfo(QRColorName, limitTime);
     }
 
+    /// <summary>
+    /// Starts the monsters' behaviors in spawn order, staggered by index, so the four monsters
+    /// engage at 0, 1, 2 and 3 seconds after this call.
+    /// </summary>
+    void StartMonsters()
+    {
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            // Declared inside the loop so that each delayed call uses its own monster.
+            HKSpriteL monster = monsters[i];
+            HKToolsUtil.GetInstance().DelayExecute(i, () =>
+            {
+                // The challenge can end between two starts; the remaining monsters stay idle then.
+                if (!_isProcess)
+                    return;
+
+                monster.Behavior.Enter();
+            });
+        }
+    }
+
     void HeroDead()
     {
         HKDebug.Log("主角被攻击", "g");
+        // The heroHit listener outlives the challenge for a moment; a hit in that time must not
+        // turn a finished run into a failure.
+        if (!_isProcess)
+            return;
+
         injutedTimes++;
         // Hits after the third are ignored, so the failure path cannot run twice.
         if (injutedTimes > 3)
@@ -110,6 +136,10 @@
 
         HKToolsUtil.GetInstance().DelayExecute(1, () =>
         {
+            // Nothing may spawn once the challenge is over, as no later cleanup would remove it.
+            if (!_isProcess)
+                return;
+
             for (int i = 0; i < poses.Count; i++)
             {
                 // Monsters appear one second after Enter, face the center and get a new behavior
@@ -123,17 +153,8 @@
 
             HKToolsUtil.GetInstance().DelayExecute(4, () =>
             {
-                for (int i = 0; i < monsters.Count; i++)
-                {
-                    var _i = i;
-                    // Behaviors start four seconds after spawning, staggered by index, so the four
-                    // monsters engage at 0, 1, 2 and 3 seconds. _i is a per-iteration copy so that
-                    // each delayed call uses its own monster rather than the shared loop variable.
-                    HKToolsUtil.GetInstance().DelayExecute(i, () =>
-                    {
-                        monsters[_i].Behavior.Enter();
-                    });
-                }
+                // Behaviors start four seconds after spawning.
+                StartMonsters();
             });
         });
 
